While a card is being dragged across the board, the columns only scroll sideways when the pointer moves near an edge. Holding the card still there stops the scroll, so people have to jiggle the mouse to reach a distant column. The board should keep scrolling while the card is held near either edge, faster the closer it is, and stop at the end or when the drag ends. The highlighted column and the drop must follow what is under the pointer as columns pass. Picking up a card already near an edge must not send the board running by itself.

The horizontal scroll during a card drag lives at the end of the pointer-move handler. It reads the pointer's X relative to Desplazador, and if that is within 50 pixels of the right or left edge it shifts Offset by a fixed 14 pixels. Nothing else drives it, so the scroll is a side effect of receiving move events, and a pointer held at the edge produces none. The comment beside the code says as much.

With numbers: say Desplazador is 800 wide, 300 pixels of columns are hidden to the right, and the card comes to rest at X = 790. The last move event satisfies 790 > 750 and adds 14 to the offset. Then nothing happens. Reaching the remaining 286 pixels takes 21 more move events inside the strip, which in practice means shaking the mouse.

The speed also depends on how often the pointing device reports, because each event is worth 14 pixels. A device that reports often scrolls the board much faster than one that reports rarely, for the same gesture. Making the 14 larger would only trade one awkwardness for another, so what I need is a source of steps that does not depend on the pointer.

A DispatcherTimer is the natural choice: Avalonia.Threading is the framework's own facility, and its ticks run on the UI thread, so they can touch Offset and the drag fields directly. The move handler then only records where the pointer is and decides whether the clock should be running. I create the timer on first use, which keeps its wiring beside the rest of the drag code instead of spreading it into a constructor.

The step grows with how deep the pointer is in the strip: 2 pixels per tick at its inner limit, rising linearly to 12 at the edge, and staying at 12 if the pointer goes beyond, which is possible because capture keeps events coming from outside. In the example, X = 790 is 40 pixels into the strip, so each tick moves 10 pixels. The 300 hidden pixels take 30 ticks, nominally about half a second at 16 milliseconds each. At X = 751 the step is only 2.2, which allows fine positioning.

Once the board moves under a still pointer, the target column can no longer be worked out only in the move handler. Today ColumnaEn is called there, before the scroll, so the highlight can already be one step behind. If I only added the timer, the highlight would stay on a column that has slid away and the drop would go to it. So the highlighting becomes a method of its own, ActualizarDestino, called from both the move handler and the tick. Its rules are the same: clear the previous column, remember the new one, and light it only if it is not the card's own.

The order inside the tick matters. Changing Offset does not reposition the columns at once; that probably waits for the next layout pass, so asking ColumnaEn straight after a shift would return the old positions. The tick therefore recomputes the target first, against the layout left by the previous step, and scrolls afterwards. That also gives the right finish: after the last effective step one more tick runs, settles the target, finds that the offset no longer changes, and stops the clock.

Comparing the offset before and after is how I detect the end of the board. Desplazador is presumably a ScrollViewer, which keeps Offset within its range, and the present code already leans on that since it adds 14 without checking. It means I need no extent arithmetic, and it also covers a board that fits entirely on screen: the first tick changes nothing and the clock stops. If the pointer moves again in the strip, the clock restarts and stops on the next tick, which is harmless.

Continuous scrolling brings a problem of its own. The first column's cards can easily sit inside the left strip. Picture a board scrolled to 200 and a card grabbed at X = 30, then moved to X = 37 on its way to the right. Today 37 < 50 costs a single 14-pixel shift back to 186. With a clock and no other care, the board would run left for as long as the user hesitated there, which is worse than the fault I am fixing.

So the press records the pointer's X in Desplazador, and the strip where the card was picked up stays quiet until the pointer goes more than 6 pixels further towards that edge. From 30, moving to 37 scrolls nothing, while going below 24 does scroll left. As soon as the pointer has been in the central area the mark is cleared, and returning to that edge behaves normally. The opposite edge is never held back, because a pointer that has crossed to the other side is far from the recorded X. The cost is that a card grabbed two pixels from the edge has to go more than 4 pixels past it, or come out and back, before scrolling that way; I accept that over a runaway board. I keep the mark as a nullable double because a comparison against null is false, which is exactly the meaning of no restriction.

Release needs two adjustments. The clock has to stop, and the target has to be brought up to date with the release position, since the board may have moved since the last tick looked. Both happen before the local copy of _destino is taken. The refresh only runs when a drag is really under way, so a simple tap never lights up a column.

Losing capture must stop the clock too, and PerdidaCaptura does so before calling Terminar. Other handlers in the view also call Terminar when capture is lost, without knowing about the clock. Rather than rely on each of them, the tick checks that there is still a card and a drag in progress and shuts itself down otherwise. Terminar probably resets those fields; if some path left only the card behind, the next press sets _arrastrando to false, and the tick would stop on that as well.

I leave the vertical direction alone, because the step is still a vector with zero in Y. I also keep the order of the edge tests, right before left, so on a Desplazador narrower than 100 pixels the right strip goes on winning where the two overlap. What does change for everyone is the pace: no more 14 pixels per event, but a step per tick that depends on depth.

A test should pin the step first: with a width of 800, X = 790 gives 10, X = 400 gives 0, X = 10 gives minus 10, and X = 900 gives 12. Then the pick-up rule: grabbed at 30, X = 37 gives 0 and X = 20 gives a negative step, and after passing through 400, X = 37 scrolls again. On the view itself I would check that a motionless card at the right edge reaches the last column, that releasing there moves it to the column under the pointer, and that the offset no longer changes after release or loss of capture.

@@ -19,10 +19,28 @@
 /// el cursor salga de la tarjeta, y los huecos del hueco-grid por donde
 /// debería pasar la trayectoria no frenan nada. La columna destino se
 /// calcula por posición — `GetVisualsAt` solo devolvería la columna
-/// justo debajo del puntero.
+/// justo debajo del puntero. Con la tarjeta parada junto a un borde, un
+/// reloj sigue desplazando las columnas hasta el tope.
 /// </summary>
 public partial class TablerosView : UserControl
 {
+    // Ancho de la franja que desplaza junto a cada borde, y paso por tic:
+    // crece del mínimo al máximo según lo metido que esté el puntero.
+    const double FranjaBorde = 50;
+    const double PasoMinimo = 2;
+    const double PasoMaximo = 12;
+    // Lo que hay que acercarse al borde desde el punto de agarre cuando
+    // la tarjeta se coge ya dentro de la franja.
+    const double HolguraAgarre = 6;
+
+    DispatcherTimer? _relojBorde;
+    // Última posición del puntero: en Raiz, y su X en Desplazador.
+    Point _puntero;
+    double _punteroBorde;
+    // X del agarre en Desplazador; null en cuanto el puntero pasa por la
+    // zona central.
+    double? _inicioBorde;
+
     void Click(object? s, RoutedEventArgs e)
     {
         if (e.Source is not Visual v) return;
@@ -116,6 +134,7 @@
         _arrastrando = false;
         _destino = null;
         _inicio = e.GetPosition(Raiz);
+        _inicioBorde = e.GetPosition(Desplazador).X;
         // Grab offset: the pointer's position inside the card. Pointer at (130, 80) over a card
         // whose corner is at (100, 60) gives (30, 20), so the ghost follows with the same point
         // under the cursor. If TranslatePoint returns null, the offset falls back to zero.
@@ -144,31 +163,27 @@
         }
         Canvas.SetLeft(Fantasma, p.X - _agarre.X);
         Canvas.SetTop(Fantasma, p.Y - _agarre.Y);
-        var col = ColumnaEn(p);
-        if (!ReferenceEquals(col, _destino))
-        {
-            if (_destino is not null) _destino.Resaltada = false;
-            _destino = col;
-            // The origin column is never highlighted. Only the column that was last under the
-            // pointer is cleared.
-            if (col is not null && col.Clave != _tarjeta.Columna)
-                col.Resaltada = true;
-        }
+        ActualizarDestino(p);
         // Desplazamiento horizontal al llegar al borde: las columnas
-        // pueden empujar más allá del ancho visible.
-        var x = e.GetPosition(Desplazador).X;
-        // Auto-scroll fires only on pointer moves: 14 px per event while within 50 px of either
-        // edge. A pointer held still at the edge does not keep scrolling.
-        if (x > Desplazador.Bounds.Width - 50)
-            Desplazador.Offset += new Vector(14, 0);
-        else if (x < 50)
-            Desplazador.Offset -= new Vector(14, 0);
+        // pueden empujar más allá del ancho visible. Aquí solo se anota
+        // el puntero y se decide si el reloj corre; desplaza TicBorde.
+        _puntero = p;
+        _punteroBorde = e.GetPosition(Desplazador).X;
+        if (_punteroBorde >= FranjaBorde
+            && _punteroBorde <= Desplazador.Bounds.Width - FranjaBorde)
+            _inicioBorde = null;
+        if (PasoBorde() != 0) ArrancarDesplazamiento();
+        else DetenerDesplazamiento();
     }
 
     void Soltado(object? s, PointerReleasedEventArgs e)
     {
         if (_tarjeta is null || DataContext is not TablerosViewModel vm) return;
         var tarjeta = _tarjeta;
+        DetenerDesplazamiento();
+        // Las columnas pueden haberse movido bajo el puntero desde el
+        // último tic: el destino es la que haya debajo al soltar.
+        if (_arrastrando) ActualizarDestino(e.GetPosition(Raiz));
         var destino = _destino;
         var arrastrando = _arrastrando;
         // Drag state is read into locals before Terminar(), so the outcome below does not depend
@@ -183,7 +198,74 @@
         e.Handled = true;
     }
 
-    void PerdidaCaptura(object? s, PointerCaptureLostEventArgs e) => Terminar();
+    void PerdidaCaptura(object? s, PointerCaptureLostEventArgs e)
+    {
+        DetenerDesplazamiento();
+        Terminar();
+    }
+
+    void ActualizarDestino(Point p)
+    {
+        if (_tarjeta is null) return;
+        var col = ColumnaEn(p);
+        if (ReferenceEquals(col, _destino)) return;
+        if (_destino is not null) _destino.Resaltada = false;
+        _destino = col;
+        // The origin column is never highlighted. Only the column that was last under the
+        // pointer is cleared.
+        if (col is not null && col.Clave != _tarjeta.Columna)
+            col.Resaltada = true;
+    }
+
+    /// <summary>Paso horizontal por tic: positivo junto al borde derecho,
+    /// negativo junto al izquierdo y cero fuera de las franjas.</summary>
+    double PasoBorde()
+    {
+        var derecha = Desplazador.Bounds.Width - FranjaBorde;
+        // Con _inicioBorde a null la comparación da false: sin freno.
+        if (_punteroBorde > derecha)
+            return _punteroBorde <= _inicioBorde + HolguraAgarre
+                ? 0 : Paso(_punteroBorde - derecha);
+        if (_punteroBorde < FranjaBorde)
+            return _punteroBorde >= _inicioBorde - HolguraAgarre
+                ? 0 : -Paso(FranjaBorde - _punteroBorde);
+        return 0;
+
+        static double Paso(double dentro) => PasoMinimo
+            + (PasoMaximo - PasoMinimo) * Math.Min(dentro / FranjaBorde, 1);
+    }
+
+    void ArrancarDesplazamiento()
+    {
+        if (_relojBorde is null)
+        {
+            _relojBorde = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(16)
+            };
+            _relojBorde.Tick += TicBorde;
+        }
+        if (!_relojBorde.IsEnabled) _relojBorde.Start();
+    }
+
+    void DetenerDesplazamiento() => _relojBorde?.Stop();
+
+    void TicBorde(object? s, EventArgs e)
+    {
+        // El arrastre puede acabar por otro camino: el reloj se para solo.
+        if (_tarjeta is null || !_arrastrando)
+        {
+            DetenerDesplazamiento();
+            return;
+        }
+        // Primero el destino, con las columnas ya colocadas tras el tic
+        // anterior; después el nuevo paso.
+        ActualizarDestino(_puntero);
+        var antes = Desplazador.Offset.X;
+        Desplazador.Offset += new Vector(PasoBorde(), 0);
+        // Sin avance: se ha llegado al tope.
+        if (Desplazador.Offset.X == antes) DetenerDesplazamiento();
+    }
 
     /// <summary>Escape: si el panel de detalle está abierto y no hay encima
     /// pago, solicitud ni visor, lo pliega con su animación; si no, cierra
